The tier selection window always lists its tiers in ascending level order and forgets what the player chose last time. Someone who keeps crafting at the same tier has to find it again on every opening. We want an inspector option on the window that puts the tier last picked for that resource type at the top of the list, with the remaining tiers following in their usual order. The choice only needs to last for the current session. The option is off by default, existing windows keep today's order, and tutorial IDs still belong to the same tiers.

The item list is built by a loop that runs count from 0 up to maxTierCount, and its comment spells out the result: with three tiers the items get levels 1, 2, 3 and the IDs CraftDetailTier0 to CraftDetailTier2. Nothing in that loop depends on what the player did before. When a tier is picked, OnOpenParamsWindow receives the level, but the only state it sets on the window is isOpenParamWindow, which says that a pick happened and not which one. So the information needed for a friendlier order passes through the class and is dropped.

The memory has to be kept per resource type. The craft window opens this one with a fresh CraftWindowData built from the current place's type, so the same window serves bodies, chassis, engines and whatever else has a place. A single remembered level would let a pick for an engine reorder the body list, which is worse than no memory. A dictionary from CustomResourceType to level fits. I make it static because the window object is probably recreated between openings, and an instance field would then be lost exactly when it is needed. Saving it to disk is more than a convenience like this deserves, so it lives as long as the session does.

The ordering itself is best done by moving one finished item instead of changing the loop. Starting the loop at the remembered tier, or building a reordered list of levels first, would disturb the relation between count, level and tutorial ID that the existing comment documents. If I leave count alone and call SetAsFirstSibling on the matching item once its ID is assigned, every item keeps its level and its ID, and only its place among the siblings differs. Later items are probably appended behind it as usual, so the rest stay ascending.

Some scenes may rely on the ascending order, and a tutorial may point at a position on screen, so the behaviour belongs behind a serialized flag that is false unless someone ticks it. A small helper returns the level to list first, or 0 when the flag is off or no tier has been picked yet for this type. Levels start at 1, so 0 can never match count + 1 and the normal order needs no separate branch in the loop.

Take a Body window with maxTierCount 3 where the player picks level 2, closes and reopens it. Today the order is 1, 2, 3 again. With the option ticked the helper returns 2, the item made at count 1 moves to the front, and the order becomes 2, 1, 3, with IDs CraftDetailTier1, CraftDetailTier0, CraftDetailTier2. A Chassis window opened next, with nothing picked there yet, gets 0 from the helper and still shows 1, 2, 3. With the option off, the Body window also stays at 1, 2, 3.

A few edges come out right without extra code. A remembered level of 1 moves an item that is already first, which changes nothing. If the configured tier count were ever smaller than the remembered level, no item would match and the list would stay ascending. Picking twice simply overwrites the entry, so the latest pick wins. Closing without a pick never reaches OnOpenParamsWindow, so it leaves the earlier memory in place, which is what a player would expect.

I store the level under data.TypeWindow and not under the type argument of the callback, because the lookup uses data.TypeWindow too, and the same key on both sides cannot drift apart. Recording happens whether or not the option is on; it costs one dictionary write and keeps the flag's meaning confined to ordering. The analytics calls in the callback are not involved.

A test should pin the order and the IDs for a reopened Body window with the option on, the untouched order for a type without a pick, and the untouched order with the option off. One thing to check in the prefab is that the container lays out its children by sibling order; it probably uses a layout group, but fixed positions would hide the effect.

@@ -5,7 +5,10 @@
  * Picking a tier calls OnOpenParamsWindow, which logs a close event carrying the chosen level and
  * sets isOpenParamWindow. Destroy then logs a close without a level only when no tier was picked
  * during this opening.
+ * The last picked level is remembered per resource type for the session; with LastPickedTierFirst
+ * set in the inspector, that tier is listed first the next time the window opens.
  */
+using System.Collections.Generic;
 using Assets.Scripts.Game.Configs;
 using Assets.Scripts.Game.Craft;
 using Assets.Scripts.Game.Locale;
@@ -28,6 +31,19 @@
         private GameObject TierItem;
         [SerializeField]
         private Transform ItemsContainer;
+        /// <summary>
+        /// When set, the tier last picked for the resource type is listed before the others.
+        /// Off by default, which keeps the tiers in ascending level order.
+        /// </summary>
+        [SerializeField]
+        private bool LastPickedTierFirst;
+
+        /// <summary>
+        /// Last picked level per resource type. Static so that it outlives a single window
+        /// object; it is not saved between sessions.
+        /// </summary>
+        private static readonly Dictionary<CustomResourceType, int> lastPickedLevels =
+            new Dictionary<CustomResourceType, int>();
 
         private CraftWindowData data;
         private CraftPlaceModel model;
@@ -72,6 +88,7 @@
         {
             // Previous items are cleared first so reopening does not add a second set.
             GameController.utils.ClearChildren(ItemsContainer);
+            int levelToListFirst = GetLevelToListFirst();
             // Levels start at 1 but tutorial IDs start at 0: with maxTierCount 3 the items get
             // levels 1, 2, 3 and IDs CraftDetailTier0 to CraftDetailTier2.
             for (int count = 0; count < GameController.ConfigManager.GeneralSettings.maxTierCount; count++)
@@ -84,12 +101,34 @@
                 // null and the ID assignment throws.
                 TutorTargetButton tutor = temp.GetComponent<TutorTargetButton>();
                 tutor.ID = "CraftDetailTier" + count;
+
+                // Only the position changes; level and tutorial ID stay with the tier.
+                if (count + 1 == levelToListFirst)
+                {
+                    temp.transform.SetAsFirstSibling();
+                }
             }
+        }
+
+        /// <summary>
+        /// Level to list first for the current resource type, or 0 (no tier has that level) when
+        /// the option is off or no tier has been picked for the type yet.
+        /// </summary>
+        private int GetLevelToListFirst()
+        {
+            int level;
+            if (LastPickedTierFirst && lastPickedLevels.TryGetValue(data.TypeWindow, out level))
+            {
+                return level;
+            }
+            return 0;
         }
 
         private void OnOpenParamsWindow(CustomResourceType type, int level)
         {
             isOpenParamWindow = true;
+            // Same key as the lookup in GetLevelToListFirst.
+            lastPickedLevels[data.TypeWindow] = level;
             switch (type)
             {
                 case CustomResourceType.Body:
